The report for one item lists shops only in the order the stored procedure returns them, and it includes every shop, even those with no sales, stock or goods in transit. With many shops, the ones that matter are hard to find. Callers should be able to ask for the shops by code, or by amount, quantity or stock on hand with the highest first, and separately to leave out shops where nothing is happening. Totals must still describe the whole item. A caller that asks for neither must get exactly today's report, and differently arranged reports must not be mixed up in the cache.

FillData fetches a data set and hands ds.Tables[0] to FillItem, which takes dt.DefaultView and walks it with a foreach, making one detail row per view row. Nothing on this path sets a sort or a filter, so the rows normally appear in the order the procedure produced them. The class gives a caller no way to ask for anything else, and the only lever, the sort and filter of DefaultView, sits on a table that is local to FillData.

That is awkward for a report whose whole point is comparing shops for one item. Someone looking for the shop that sells the most has to scan every row, and shops with neither sales nor stock sit between the useful ones. Whatever displays the report could rearrange it, but each consumer would then need its own rule for what counts as an idle shop, so I prefer to settle that rule here, next to the columns it depends on.

I want two independent settings on the report object: an order for the shops and a switch that hides idle ones. OnlineSales creates this report with a plain parameterless constructor, so the settings have to be properties with defaults rather than constructor arguments. The default order is AsReturned and the switch starts as false, which means that caller compiles as it does today and gets the same rows in the same sequence.

For the order I use a small enum, OnlineByItemOrder, rather than a free sort string. A string would push raw column names such as tmsamt onto callers and would fail only when the view parses it. With an enum the mapping to columns stays private. Amount, quantity and stock on hand sort descending, since the largest shops are what people look for, while shop code sorts ascending. Each numeric order also has tmshop as its second key, so shops with equal figures come out in a predictable sequence.

Idle needs a careful definition. A shop with zero quantity may still hold stock, or have goods on the way, or show an amount from a return that cancelled out in pieces but not in money. So a row counts as idle only when quantity, amount, tmgp, stock on hand, goods in transit and the seven-day sales are all zero. In the view this is the opposite condition: keep the row if any of those six columns differs from zero. A hidden row therefore contributes zero to each of those six figures.

The obvious shortcut is to set Sort and RowFilter on DefaultView, because FillItem already walks that view. I reject it because the table comes from base.GetDataSet under a cache key, so the same DataTable instance is probably handed out again to a later request. A filter left on its DefaultView would then leak into a report that asked for every shop. A separate DataView over the same table holds its own filter and sort and leaves DefaultView as it was.

When both settings are at their defaults I still return dt.DefaultView itself rather than an equivalent new view. That keeps the present path literally the same, including the property that any sort or filter on DefaultView applies. Once either setting is used, the new view starts from the table's rows and follows only the settings. With the idle switch on and the order left at AsReturned, the sort string is empty, so the surviving shops keep the table's order.

Take a first table with three rows: A01 with quantity 3 and amount 120.00, B02 with zero in all six columns, and C03 with quantity 5 and amount 450.00. The present lines give A01, B02, C03 whatever the caller would like. Under the new lines the defaults give the same A01, B02, C03. Ordering by amount gives C03, A01, B02, and adding the idle switch gives C03, A01.

A second case shows why the definition is broad. Suppose D04 has no sales at all but six pieces on hand, and E05 has quantity 0 with an amount of -20.00. Today both are listed. With idle shops hidden both are still listed, because tmonhd is 6 for one and tmsamt is -20.00 for the other. A rule that looked only at quantity would drop both, and the visible rows would no longer account for the item's stock or its money.

The cache matters as much as the view. CacheKeyExt adds the item search string to the base key so that results for different items are cached apart, which means the finished report is stored under it. If the new settings stayed out of that key, a request ordered by amount could receive a report built earlier in procedure order. So I append "__order_Amount" or its equivalent when an order is chosen, and "__noidle" when idle shops are hidden. With the defaults nothing is appended, and the key is the same string as today.

The other key, the one built in GetByItemData, should not change. It identifies the raw procedure result, and that result does not depend on how the shops are arranged afterwards. Leaving the settings out lets a report by amount and a report by stock share one fetch of the same data. I put that reason beside the key, because the two keys now differ on purpose and someone could easily take it for an oversight.

Totals still come from ds.Tables[1] and are not recomputed from the listed rows. Recomputing would tie them to a display choice, and the procedure's own figures may not be simple sums of the shop rows. One consequence deserves a comment: the shop count in the totals is the procedure's figure, so it can be larger than the number of shops listed when idle ones are hidden. That fits the aim that totals describe the whole item.

FillItem itself gets simpler: it takes the DataView to copy instead of a DataTable, and the choice of view moves into GetShopView. Its direct casts still apply to every row it receives. One edge to know about is nulls. In a row filter a null compared with zero does not count as different, so with the switch on, a row whose six columns are each zero or null is skipped instead of reaching a cast that throws. With the switch off such a row still throws as it does now.

A test should feed a table like the one above and pin the sequence for each order, including two shops with equal amounts to prove that tmshop breaks the tie. It should check that a stock-only shop and a returns-only shop survive the idle switch while an all-zero shop does not. It should also confirm that the defaults give the table's order and an unextended cache key, that each setting alters the key, and that DefaultView on the source table has an empty Sort and RowFilter after a sorted and filtered report has been built.

@@ -1,7 +1,9 @@
 /*
  * Builds a report for one item across shops. It runs aspx_online_byItem with the region, search
- * string, dates, market and level. It copies every row of the first result table into itemDetail,
- * and the first row of the second table into ItemTotal.
+ * string, dates, market and level. It copies the rows of the first result table into itemDetail,
+ * and the first row of the second table into ItemTotal. ShopOrder and HideIdleShops choose the
+ * order of the shops and whether shops without any activity are listed; by default every row is
+ * copied in the order the procedure returns it.
  */
 using System;
 using System.Data;
@@ -12,6 +14,20 @@
 
 namespace Ixdenex.Report
 {
+    #region OnlineByItemOrder
+    /// <summary>
+    /// Order of the shops in the OnlineByItem report. Amount, Qty and Onhand put the highest first.
+    /// </summary>
+    public enum OnlineByItemOrder
+    {
+        AsReturned,
+        ShopCode,
+        Amount,
+        Qty,
+        Onhand
+    }
+    #endregion
+
     #region OnlineByItem
     public class OnlineByItem : OnlineReport2
     {
@@ -22,19 +38,53 @@
         }
 
 
+        private OnlineByItemOrder _shopOrder = OnlineByItemOrder.AsReturned;
+        private bool _hideIdleShops = false;
+
+        /// <summary>
+        /// Order in which the shops are listed.
+        /// </summary>
+        public OnlineByItemOrder ShopOrder
+        {
+            get
+            {
+                return _shopOrder;
+            }
+            set
+            {
+                _shopOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// True leaves out shops that have no sales, no stock and nothing in transit.
+        /// </summary>
+        public bool HideIdleShops
+        {
+            get
+            {
+                return _hideIdleShops;
+            }
+            set
+            {
+                _hideIdleShops = value;
+            }
+        }
+
         #region IUserTask Members
 
         protected override DataSet  FillData()
         {
             // Fetches the data first and then fills both tables. FillItem reads table 0 and
             // FillTotal reads table 1, so the procedure must return at least two tables.
+            // ShopOrder and HideIdleShops affect the shop rows only, never the totals.
             DataSet ds = GetByItemData(this.Region, this.FromDate, this.ToDate, this.SearchItem, this.Market, this.DataLevel);
             OnlineByItemDS report = new OnlineByItemDS();
             OnlineByItemDS.itemDetailDataTable itemdt1 = report.itemDetail;
             OnlineByItemDS.ItemTotalDataTable totaldt = report.ItemTotal;
 
             //填充itemdt
-            FillItem(ref itemdt1, ds.Tables[0]);
+            FillItem(ref itemdt1, GetShopView(ds.Tables[0]));
 
             //填充totaldt
             FillTotal(ref totaldt, ds.Tables[1]);
@@ -55,13 +105,23 @@
 
         /// <summary>
         /// Appends the search SQL string so that results for different items are cached apart.
+        /// A chosen shop order and hidden idle shops are appended too; the defaults add nothing.
         /// </summary>
         protected override string CacheKeyExt
         {
             get
             {
                 string itemstr = SearchItem.ToSqlString();
-                return base.CacheKeyExt + "__" + itemstr;
+                string key = base.CacheKeyExt + "__" + itemstr;
+                if (_shopOrder != OnlineByItemOrder.AsReturned)
+                {
+                    key += "__order_" + _shopOrder.ToString();
+                }
+                if (_hideIdleShops)
+                {
+                    key += "__noidle";
+                }
+                return key;
             }
         }
 
@@ -89,7 +149,8 @@
 
 
             // The key joins every input, with dates as short date strings, so two dates on the
-            // same day share one entry.
+            // same day share one entry. ShopOrder and HideIdleShops are left out on purpose: they
+            // are applied after the fetch, so all arrangements can share the same raw data.
             string cacheKey = "aspx_online_byItem __" + region.Id + "__" + itemstr + "__" + fromdate.ToShortDateString() + "__" + todate.ToShortDateString() + "__" + market.Id + "__" + level.Id;
             DataSet ds = base.GetDataSet(cacheKey, "aspx_online_byItem", parms);
 
@@ -99,13 +160,55 @@
 
 
         /// <summary>
-        /// Walks DefaultView, so any sort or filter set on that view applies. The direct casts need
-        /// exact CLR types: for example, (int) on a long or decimal column throws, and so does
+        /// Returns the shop rows to list. The table may be shared through the cache, so a chosen
+        /// order or filter goes on a separate view and DefaultView is left as it is.
+        /// </summary>
+        private DataView GetShopView(DataTable dt)
+        {
+            if (_shopOrder == OnlineByItemOrder.AsReturned && !_hideIdleShops)
+            {
+                return dt.DefaultView;
+            }
+
+            string filter = "";
+            if (_hideIdleShops)
+            {
+                // A shop is idle only if all of these are zero.
+                filter = "tmquty <> 0 OR tmsamt <> 0 OR tmgp <> 0 OR tmonhd <> 0 OR tmintr <> 0 OR tmssal <> 0";
+            }
+
+            return new DataView(dt, filter, GetSortExpression(), DataViewRowState.CurrentRows);
+        }
+
+
+        /// <summary>
+        /// Maps ShopOrder to result columns. The shop code decides between equal figures.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            switch (_shopOrder)
+            {
+                case OnlineByItemOrder.ShopCode:
+                    return "tmshop ASC";
+                case OnlineByItemOrder.Amount:
+                    return "tmsamt DESC, tmshop ASC";
+                case OnlineByItemOrder.Qty:
+                    return "tmquty DESC, tmshop ASC";
+                case OnlineByItemOrder.Onhand:
+                    return "tmonhd DESC, tmshop ASC";
+                default:
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the rows of the view in its order, so its sort and filter apply. The direct casts
+        /// need exact CLR types: for example, (int) on a long or decimal column throws, and so does
         /// DBNull.
         /// </summary>
-        private void FillItem(ref OnlineByItemDS.itemDetailDataTable itemdt1, DataTable dt)
-        {
-            DataView dv = dt.DefaultView;
+        private void FillItem(ref OnlineByItemDS.itemDetailDataTable itemdt1, DataView dv)
+        {
             foreach (DataRowView dr in dv)
             {
                 OnlineByItemDS.itemDetailRow newrow = itemdt1.NewitemDetailRow();
@@ -129,7 +232,8 @@
 
         /// <summary>
         /// Reads only Rows[0], so an empty table throws IndexOutOfRangeException. Qty is unboxed as
-        /// int and then widened to decimal.
+        /// int and then widened to decimal. The figures cover the whole item, so the shop count can
+        /// be larger than the number of listed shops when HideIdleShops is set.
         /// </summary>
         private void FillTotal(ref OnlineByItemDS.ItemTotalDataTable totaldt, DataTable dt)
         {
